The screen line and the typed commands depend on the culture of the machine they run on. On a system with a decimal comma, Screen prints values like "time=0,50" and "player=(1,25,0,00)", where the decimal comma cannot be told apart from the comma between the coordinates. The same input "0.5" is read as a different number there. Even on an English system, "1,5" is silently taken as 15. The host should read and write numbers the same way everywhere, with '.' as the decimal point. Anything that is not a plain number should get the usage reply.

The host has two textual surfaces: Command reads a line typed by the user, and Screen writes the state line back. Both go through the culture of the current thread without saying so. In Command the six numbers are parsed with float.TryParse(w, out var value), and the frame count with int.TryParse(words[0], out var frames). Neither call passes a format provider, so both use the current culture. In Screen every number is written with the F2 format inside plain interpolated strings, which also format with the current culture.

On a machine set to invariant or English culture this happens to look right, and the tests rely on it: they assert that Screen contains "fires=2 light=1.26". Set the thread culture to German or French and the same state prints "light=1,26". The assertion fails although nothing in the game changed. The line is also ambiguous in those cultures. The player position is written as "player=({at.x:F2},{at.y:F2})", and the camera position is written the same way, with a comma between the two coordinates. A player at (1.25, 0) prints as "player=(1,25,0,00)", and nobody reading it can tell where x ends. Anything that parses this line, a person or a test, is at the mercy of the machine's settings.

The input side is worse because it fails silently. The overload float.TryParse(string, out float) uses NumberStyles.Float together with NumberStyles.AllowThousands. Under a culture where '.' is the group separator, "0.5" is not rejected. It parses as 5, because .NET is lenient about where group separators sit. A command like "10 0.5 0 0 400 300" then drives the horizontal axis at 5 instead of 0.5, and the mouse pixel "400.5" becomes 4005. Even in the invariant culture, AllowThousands means "1,5" is accepted as 15. So "1 1,5 0 0 400 300" today sets Input.horizontal to 15 and runs a frame, when the user probably meant one and a half or made a typo. The NaN check that is meant to reject bad words never sees these words, because they parse.

The fix is to pin the culture at both surfaces rather than to change the machine's culture. Setting CultureInfo.CurrentCulture at start-up would be the other obvious route. But Scenes is also driven directly by the tests without going through the program's entry point, and it would change formatting for every other piece of code in the process. The host's own contract is the text it reads and writes, so that is where the culture belongs.

For parsing, each float goes through float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var value). NumberStyles.Float allows a leading sign, a decimal point, exponents and surrounding white space, but no group separators. '.' is then always the decimal point and ',' is never accepted. "0.5" is 0.5 everywhere. "1,5" fails, becomes NaN, and the existing check !values.Any(float.IsNaN) sends the usage reply. The frame count gets int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames). NumberStyles.Integer is what the short overload already uses, so the only difference is the fixed culture. That matters for the negative sign: some cultures define it as a character other than the ASCII hyphen, and the frame count should not depend on that.

For writing, the concatenated interpolated strings in Screen each go through FormattableString.Invariant. I cannot wrap the whole expression in one call. The + between interpolated strings produces a plain string before Invariant would see it, and that would not compile as a FormattableString argument. Wrapping each of the four pieces keeps the line split exactly where it is now and changes no characters of the output in the invariant culture. The sorting order is an int, and it goes through the same wrapper, so a negative order prints with an ASCII hyphen too. The Count calls give non-negative integers and the names of playing objects are not numbers, so their text is unaffected. The System.Globalization import is needed for CultureInfo and NumberStyles. FormattableString lives in System, which the file already imports.

The scene 1 branch of Screen prints score.text between quotes and formats no number itself. Whatever is in that text is written by the game-over script, probably with its own formatting, so I leave that line alone. The quoted texts in the scene 0 line, maxScore.text and firesLeft.text, are the same case: they are passed through as they are, and the wrapper does not reformat the strings inside them.

The comment above Command describes the "N H V B X Y" form. It should now say how numbers are read, so a reader knows that '.' is the decimal point and that group separators are refused. The comment on the values line currently says that words that are not numbers become NaN. That stays true, but "number" now has a stricter meaning, so I spell it out. Screen gets a short comment on why it formats invariantly, since the wrappers would otherwise look like noise.

Edge cases on input: "NaN" typed as a word parses to float.NaN under the invariant culture and is still rejected by the NaN check, as before. "Infinity" parses and is accepted today. It stays accepted, because it is not a culture question and refusing it would change behaviour nobody asked about here. Exponent forms such as "4e2" are accepted both before and after, since NumberStyles.Float includes AllowExponent. A word like "1.5" in the first position still parses as a float but fails int.TryParse, so it still gets the usage reply. Leading and trailing spaces inside a word cannot occur, because the line is split on spaces with empty entries removed.

One change is visible to a caller running in the invariant or English culture: a word with a thousands separator, such as "1,000" as a mouse coordinate, used to be accepted and is now a usage reply. That is the intended tightening and the task asks for it. Every other line that works today in those cultures gives the same output character for character. That includes the commands the tests send, like "1 1 0 0 400 300" and "click". Under comma cultures, the output now matches what the tests already expect.

Two examples, side by side. With the thread culture set to German, "10 0.5 0 0 400 300" currently runs ten frames with the horizontal axis at 5. Screen then reports something like "time=0,17 … player=(…,…)" with commas inside the numbers. After the change the axis is 0.5, and the report reads "time=0.17 …" with '.' decimals and a single comma between coordinates. In the invariant or English culture, "1 1,5 0 0 400 300" currently moves the player with an axis of 15. After the change it returns "usage: N H V B X Y (frames, axes, left button 0/1, mouse pixel) | click" and runs no frame.

A test should pin both directions. It sets CultureInfo.CurrentCulture to a comma culture such as de-DE and loads scene 0. It asserts that Screen still contains "light=1.26" and a position written with '.' decimals. It runs a command with "0.5" as an axis and checks that the player moves by the amount a half axis gives, not by ten times as much. A second case sends "1 1,5 0 0 400 300" and expects the usage text. The test should restore the previous culture afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -138,11 +139,13 @@
     }
 
     // "N H V B X Y" runs N frames with the axes at H and V, the left button held (B = 1) and the mouse at
-    // screen pixel (X, Y); "click" presses Restart on the game-over screen.
+    // screen pixel (X, Y); "click" presses Restart on the game-over screen. Numbers are read the same on
+    // every machine, whatever the current culture: '.' is the decimal point and group separators are refused.
     public static string Command(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words that are not numbers become NaN, so the six-number form rejects them.
-        var values = words.Select(w => float.TryParse(w, out var value) ? value : float.NaN).ToArray();
+        // Words that are not plain invariant numbers, such as "1,5" or "abc", become NaN, so the
+        // six-number form rejects them.
+        var values = words.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : float.NaN).ToArray();
         if (line.Trim() == "click") {
             var restart = GameObject.Find("GameOver");
             // On scene 0 there is no GameOver object, so "click" only returns the screen line.
@@ -151,7 +154,7 @@
                 // A scene load asked for during the click is applied at the end of this frame.
                 Engine.Frame();
             }
-        } else if (values.Length == 6 && !values.Any(float.IsNaN) && int.TryParse(words[0], out var frames)) {
+        } else if (values.Length == 6 && !values.Any(float.IsNaN) && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames)) {
             Input.horizontal = values[1];
             Input.vertical = values[2];
             // Only exactly 1 holds the button; any other number releases it.
@@ -174,10 +177,12 @@
         var at = player.transform.position;
         // Lists active objects whose first AudioSource is playing, in creation order.
         var playing = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name);
-        return $"scene=0 time={controller.Timer:F2} menu={menu.alpha:F2} \"{maxScore.text}\" game={game.alpha:F2} \"{firesLeft.text}\" " +
-            $"water={water.fillAmount:F2} burn={burn.color.a:F2} player=({at.x:F2},{at.y:F2}) sprite={player.sprite.name} order={player.sortingOrder} " +
-            $"camera=({camera.position.x:F2},{camera.position.y:F2}) fires={Count("Fire")} light={light.intensity:F2} warnings={Count("Warning")} " +
-            $"fireballs={Count("FireBall")} playing={string.Join(",", playing)}";
+        // Numbers are written with the invariant culture, so the line reads the same on every machine:
+        // "0.50" rather than "0,50", which would run into the comma between the two coordinates.
+        return FormattableString.Invariant($"scene=0 time={controller.Timer:F2} menu={menu.alpha:F2} \"{maxScore.text}\" game={game.alpha:F2} \"{firesLeft.text}\" ") +
+            FormattableString.Invariant($"water={water.fillAmount:F2} burn={burn.color.a:F2} player=({at.x:F2},{at.y:F2}) sprite={player.sprite.name} order={player.sortingOrder} ") +
+            FormattableString.Invariant($"camera=({camera.position.x:F2},{camera.position.y:F2}) fires={Count("Fire")} light={light.intensity:F2} warnings={Count("Warning")} ") +
+            FormattableString.Invariant($"fireballs={Count("FireBall")} playing={string.Join(",", playing)}");
     }
 
     /// <summary>
